toGroups offers a break between every pair of neighbouring letters or digits, so a caller laying out text in lines can end up with "Hola" cut after "Ho", or a price such as "3.50" cut after the point. There is no way to ask for anything gentler. Callers should be able to ask toGroups for chunks that keep whole words, and numbers with their separators between digits, in one piece, so that ordinary prose wraps where a reader expects. Calls that pass only the text must keep returning exactly the chunks they return now.

The break test in toGroups has three parts joined by "or". A new chunk starts when the previous character is in LastSymbol and we are not inside double quotes, when the previous character is in NoneSymbol, or when CheckText accepts both the previous and the current character. That last part is what cuts words up: any two adjacent characters that CheckText takes, letters or digits, are separated. It gives a layout the freedom to wrap anywhere, but it leaves no trace of where a word began or ended.

Take "Hola, son 3.50". Under the present test it yields "H", "o", "l", "a,", " ", "s", "o", "n ", "3.", "5", "0", which is eleven chunks. A caller that fills a line chunk by chunk can stop after "Ho" or after "3.". What I want on request is "Hola,", " ", "son ", "3.50": four chunks, each of which reads as a unit. The space after the comma stays a chunk of its own and the one after "son" stays attached, because those outcomes come from rules I am not touching.

The letter rule alone is not enough for numbers. If I only switched off the CheckText pair, "3.50" would still come out as "3." and "50", because the point is a LastSymbol entry and the next character starts a chunk. So the request has to cover two conditions: no break between two characters CheckText accepts, and no break after a separator that sits between two digits. I limit the separators to point, comma, colon and slash, which covers decimals, thousands, times and short dates. A hyphen or plus sign between digits more often joins two separate numbers, so breaking after those stays allowed.

The separator check needs the character before the previous one, which the loop does not keep. Since the text and the index are both at hand, a small helper can look back two positions. It must refuse any index below two, otherwise a text that opens with a separator would read before the start of the string. Looking at both sides matters: in "1. Dos" the point is followed by a space, so the break after "1." remains, and "3.A" still splits after the point. In "1..2" neither point has a digit on both sides, so both breaks stay.

I prefer a second form of toGroups taking a flag over altering the tables. Removing the point or comma from LastSymbol would change existing results and would also lose the useful break after a sentence. The sprite code calls toGroups with just the text, and the class is also handed to the script engine as a host type, so the one-argument form has to remain callable as it is. It simply passes false. With false, the added number condition is always satisfied and the letter rule is evaluated as before, so the test reduces to the present one.

Asking callers to glue the pieces back together is the other option, but they would have to repeat the letter and separator rules outside this class, and the two copies would drift apart.

There is one cost to state plainly. With whole words, a single word wider than the line has no break point inside it, so it will overflow unless the caller deals with it. That is why this is something to ask for and not the new default; the fine-grained chunks remain the right choice for narrow boxes. Quotes need no special care: the number check only ever suppresses a break after a LastSymbol, and inside quotes that break is already suppressed, while the letter rule ignores quotes in both modes.

A test should pin the example above in both modes, and check that the one-argument call equals the call with false. It should also cover "10:30." staying in one piece, "1. Dos" giving "1.", " " and "Dos", a text starting with a separator such as ".5", which splits into "." and "5", and empty text returning an empty array either way. Joining the chunks should always give back the input.

@@ -3,7 +3,7 @@
  * small 96-DPI bitmap and an antialiased Graphics, shared statically by every measuring call, so
  * it must run before getWidth or getHeight. Sizes are given in pixels and turned into whole points
  * for the IVal.Font family. toGroups decides break points from the previous character using symbol
- * tables and CheckText.
+ * tables and CheckText, and can keep words and numbers in one piece when asked to.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,12 @@
         /// </summary>
         static String [] NoneSymbol = new string[] { " ", "...", "::" };
 
+        /// <summary>
+        /// LastSymbol entries that belong to a number when they stand between two digits, as in
+        /// "3.50", "1,000", "10:30" or "24/12". Only used when toGroups keeps words whole.
+        /// </summary>
+        static String[] NumberSymbol = new String[] { ".", ",", ":", "/" };
+
         public static void init(){
             bmp = new System.Drawing.Bitmap(10,10);
             bmp.SetResolution(96, 96);
@@ -90,6 +96,17 @@
         /// </summary>
         public static string[] toGroups(string text)
         {
+            return toGroups(text, false);
+        }
+
+        /// <summary>
+        /// Same as toGroups(text), but with keepWords set there is no break between neighbouring
+        /// letters or digits, nor after a NumberSymbol between two digits. For example,
+        /// "Hola, son 3.50" gives ["Hola,", " ", "son ", "3.50"]. A word wider than the line is
+        /// not split, so the caller has to allow for it.
+        /// </summary>
+        public static string[] toGroups(string text, bool keepWords)
+        {
             var l = new List<string>();
             string last = "";
             string prevchar = "";
@@ -110,10 +127,11 @@
 
                 if ( // Comprueba si la última posición es un caracter de ultima posición.
                      (Array.IndexOf(LastSymbol, prevchar) >= 0
-                     && !QuotedDouble) ||
+                     && !QuotedDouble
+                     && !(keepWords && InsideNumber(text, i))) ||
                      // Comprueba si es un caracter que no necesariamente se necesita el salto de linea.
                      Array.IndexOf(NoneSymbol, prevchar) >= 0
-                     || CheckText(prevchar) && CheckText(chars)
+                     || !keepWords && CheckText(prevchar) && CheckText(chars)
                      )
                 {
                     l.Add(last);
@@ -135,6 +153,21 @@
             }
 
             return l.ToArray();
+        }
+
+        /// <summary>
+        /// True when the character at index is a digit that follows a NumberSymbol which itself
+        /// follows a digit, so a break before index would cut a number in two.
+        /// </summary>
+        static bool InsideNumber(string text, int index)
+        {
+            if (index < 2)
+            {
+                return false;
+            }
+            return Char.IsDigit(text[index - 2])
+                && Array.IndexOf(NumberSymbol, text.Substring(index - 1, 1)) >= 0
+                && Char.IsDigit(text[index]);
         }
 
         /// <summary>
